Pressing the record button with haptic feedback and requesting a voice recording reset each change one boolean on the voice recorder. Yet both write out the entire chat page model and the entire voice recording model by hand, field by field and by position. Any new or reordered field has to be mirrored in both places, and swapping two neighbouring values of the same type would go unnoticed.

Keep that full copy in one place for these two updates, with the two flags clearly named. Both operations must keep their signatures, resulting models, empty command list, lack of navigation and haptic call.

ResetWithHaptic and ResetVoiceRecording do nearly the same job. Each takes the current ChatPageModel and returns a tuple of a rebuilt model, an empty command list and NavigationMessage.NoOp. Inside the rebuilt model only one voice recorder boolean differs: the first sets startButtonPressed to true, the second sets resetRequested to true. The haptic call is the only other difference between them.

The cost comes from how the copy is written. Both records are immutable and built through positional constructors, so each method lists around fifty page fields and fourteen recorder fields. The comment in ResetWithHaptic already warns that a field added or reordered must be mirrored in ResetVoiceRecording. The changed value is also just a bare true in a long argument list, so a reader has to count positions to learn which flag it is; the summary of ResetWithHaptic even explains the flag by pointing at its position in the other method. That is a sign the code does not say it itself.

I want one private method, WithVoiceFlags, that takes the model plus the values for startButtonPressed and resetRequested and does the copy. Each operation then states its intent in a single call: ResetWithHaptic passes true and the current resetRequested, while ResetVoiceRecording passes the current startButtonPressed and true. The rebuild already sitting in ResetVoiceRecording becomes the body of the shared method, with its two flag arguments taken from parameters, so the long field list stays exactly in the order it has today.

I considered having the shared method return only the model and letting each caller wrap it in the tuple. That would be a slightly more general helper, but both callers end with the same empty command list and the same NoOp, so the wrapping would simply be duplicated again with its long generic type. Returning the full tuple keeps the rebuild and return in both callers to one statement. I also considered a helper that accepts a whole VoiceRecordingModel, but then each caller would still spell out the fourteen recorder arguments, which is half of the problem I am trying to remove.

Take a model where startButtonPressed and resetRequested are both false. Today ResetWithHaptic writes true in the ninth recorder position and copies voice.resetRequested into the last, giving true and false. With the shared method it passes true and false, and the same positions receive the same values. For ResetVoiceRecording on a model where startButtonPressed is true and resetRequested is false, the present code copies true and writes true; the new call passes true and true, so the outcome is again identical. If resetRequested is already true when the haptic path runs, it stays true both ways, because the current value is passed through rather than a constant.

Order matters in one spot. In ResetWithHaptic the feedback is performed before the recorder model is read, and that stays so, because the call to the shared method comes after PerformHapticFeedback. An exception from the platform service therefore still surfaces before any model is built. The shared method itself triggers no feedback, so ResetVoiceRecording remains silent as it is now.

Both operations keep their names, their internal visibility and their parameters, including the unused Unit argument, so whatever dispatches to them needs no adjustment. The new method is private, since only these two need it. The class is partial, so its name must not clash with a member in another part; a clash is improbable but a build settles it. The comments need care too: the summary of ResetWithHaptic must stop referring to an argument position in the other method, and the warning about positional constructors belongs on the shared method, where it no longer has to mention a second copy.

A test should pin down both flags for each operation, starting from all four combinations of startButtonPressed and resetRequested, and check that the untouched flag survives. It should also confirm that a few unrelated fields, such as recordingState and sendButtonEnabled, come through unchanged, that the command list is empty and that navigation is NoOp. For the haptic path, a fake IUserInteractions can verify a single call with HapticFeedbackCommon.

@@ -19,8 +19,7 @@
         /// <summary>
         /// Triggers the platform's common haptic feedback as a side effect of the update, then
         /// returns the model with only the voice recorder's startButtonPressed flag set to true.
-        /// Judging by the argument position used in ResetVoiceRecording, that flag is the ninth
-        /// VoiceRecordingModel argument. It issues no follow-up commands and no navigation.
+        /// It issues no follow-up commands and no navigation.
         /// </summary>
         internal static Tuple<ChatPageModel, FSharpList<FSharpFunc<FSharpFunc<Model.Message, Unit>, Unit>>, NavigationMessage>
             ResetWithHaptic(ChatPageModel model, Unit _arg1)
@@ -29,26 +28,7 @@
             // new model is handed back to the runtime.
             var dep = DependencyService.Resolve<IDependency<IUserInteractions>>();
             dep.Dependency.PerformHapticFeedback(HapticFeedbackType.HapticFeedbackCommon);
-            VoiceRecordingModel voice = model.voiceRecording;
-            // The model is immutable, so changing one nested flag means rebuilding both records
-            // with every other field copied unchanged. Arguments are positional, so a reordered or
-            // added field in either constructor must be mirrored here and in ResetVoiceRecording.
-            return new Tuple<ChatPageModel, FSharpList<FSharpFunc<FSharpFunc<Model.Message, Unit>, Unit>>, NavigationMessage>(new ChatPageModel(model.chatId, model.peerInfo, model.peerData, model.scrollStateToRestore, model.selectionEnabled, model.selectedMessages, model.participants, model.draftMessage, model.selectedImagesToSend, model.messages, model.latestMessagesFetched, model.messagesCache, model.dialogsReplyReferences, model.inputPanelState, model.scrollPosition, model.chatModelState, model.inputRef, model.fetchNextId, model.fetchPrevId, model.replyTo, model.chatsViewRef, model.peersData, model.version, model.unread, model.onTop, model.media, model.messageRefCache, model.mediaVersion, model.expandMentions, model.progressSaveFile, model.messagePanelRef, model.replyPanelRef, model.notifySettings, model.info,
-                model.mentionSuggestions, model.userActivity, model.logManager, model.lastStartCallDate, model.helloFormRef, model.helloMascotRef, model.mascotEnabled, model.stickerPanelEnabled, model.filesPanelRef, model.filesPanelArrowRef, model.isMediaPanelVisible, model.isStickersIconVisibile, model.isHiddenSymbolAdded, model.isAfterReply, model.isPlayingAudioMessage, new VoiceRecordingModel(voice.textEditor,
-                    voice.recorder,
-                    voice.startButton,
-                    voice.timeCounter,
-                    voice.ringAnim,
-                    voice.opusObserver,
-                    voice.duration,
-                    voice.recordingState,
-                    true,
-                    voice.recorded,
-                    voice.buttonHolder,
-                    voice.timeCounterTimer,
-                    voice.durationDisposableTimer,
-                    voice.resetRequested),
-                    model.sendButtonEnabled), FSharpList<FSharpFunc<FSharpFunc<Model.Message, Unit>, Unit>>.Empty, NavigationMessage.NoOp);
+            return WithVoiceFlags(model, true, model.voiceRecording.resetRequested);
         }
 
         /// <summary>
@@ -198,6 +178,19 @@
         internal static Tuple<ChatPageModel, FSharpList<FSharpFunc<FSharpFunc<Model.Message, Unit>, Unit>>, NavigationMessage>
             ResetVoiceRecording(ChatPageModel model, Unit _arg1)
         {
+            return WithVoiceFlags(model, model.voiceRecording.startButtonPressed, true);
+        }
+
+        /// <summary>
+        /// Returns the model with the voice recorder's startButtonPressed and resetRequested flags
+        /// set to the given values, an empty command list and no navigation. The model is
+        /// immutable, so changing a nested flag means rebuilding both records with every other
+        /// field copied unchanged. Arguments are positional, so a reordered or added field in
+        /// either constructor must be mirrored here.
+        /// </summary>
+        private static Tuple<ChatPageModel, FSharpList<FSharpFunc<FSharpFunc<Model.Message, Unit>, Unit>>, NavigationMessage>
+            WithVoiceFlags(ChatPageModel model, bool startButtonPressed, bool resetRequested)
+        {
             VoiceRecordingModel voice = model.voiceRecording;
             return new Tuple<ChatPageModel, FSharpList<FSharpFunc<FSharpFunc<Model.Message, Unit>, Unit>>, NavigationMessage>(new ChatPageModel(model.chatId, model.peerInfo, model.peerData, model.scrollStateToRestore, model.selectionEnabled, model.selectedMessages, model.participants, model.draftMessage, model.selectedImagesToSend, model.messages, model.latestMessagesFetched, model.messagesCache, model.dialogsReplyReferences, model.inputPanelState, model.scrollPosition, model.chatModelState, model.inputRef, model.fetchNextId, model.fetchPrevId, model.replyTo, model.chatsViewRef, model.peersData, model.version, model.unread, model.onTop, model.media, model.messageRefCache, model.mediaVersion, model.expandMentions, model.progressSaveFile, model.messagePanelRef, model.replyPanelRef, model.notifySettings, model.info,
                 model.mentionSuggestions, model.userActivity, model.logManager, model.lastStartCallDate, model.helloFormRef, model.helloMascotRef, model.mascotEnabled, model.stickerPanelEnabled, model.filesPanelRef, model.filesPanelArrowRef, model.isMediaPanelVisible, model.isStickersIconVisibile, model.isHiddenSymbolAdded, model.isAfterReply, model.isPlayingAudioMessage, new VoiceRecordingModel(voice.textEditor,
@@ -208,12 +201,12 @@
                     voice.opusObserver,
                     voice.duration,
                     voice.recordingState,
-                    voice.startButtonPressed,
+                    startButtonPressed,
                     voice.recorded,
                     voice.buttonHolder,
                     voice.timeCounterTimer,
                     voice.durationDisposableTimer,
-                    true),
+                    resetRequested),
                     model.sendButtonEnabled), FSharpList<FSharpFunc<FSharpFunc<Model.Message, Unit>, Unit>>.Empty, NavigationMessage.NoOp);
         }
 
